GenerateAnalysisStatistics always returns an empty string, whichever wells it is given, so a text report can say nothing about how allele frequencies spread over several wells. It should return a headed statistics section in the chosen report format. For each sequence, polymorphism, allele and quality level, the section should show how many wells contribute and their mean, lowest and highest frequency. Poor-quality wells must not blur the figures of good ones. Wells without a usable result should be skipped, and the text should stay empty when nothing can be summarized. Existing report sections must read as before.

GenerateAnalysisStatistics is a public method that takes a set of wells, a report format and report options, and then uses none of them. It sets snp_statistics to String.Empty and returns it. The signature promises a summary over several wells, and whoever calls it gets a blank. Nothing fails, so the gap is easy to miss: a report that includes this text simply has no statistics in it.

What makes sense for allele quantification is a summary of frequencies. A reader with a batch of wells running the same assay wants to know the typical frequency of each allele and how far the wells spread around it. Count, mean, lowest and highest answer that without asking for statistical judgement. I leave out a standard deviation, because with the small groups that are likely here the range says much the same and is easier to check by eye.

The first real question is which wells may be pooled. A set of wells can mix assays, and averaging the first polymorphism of one assay with the first of another gives a meaningless number. So I group by the sequence to analyze, the 1-based position, the polymorphism name and the allele. Two wells share a row only if all of these agree. Grouping by position alone would be shorter, but it would silently mix unrelated assays.

The second question is quality. A failed well may still carry a frequency, and folding it into the mean would drag the figure without telling the reader. Dropping such wells is the other option, but then the report hides data and I have to decide which quality levels count. Making the quality text part of the group avoids both. Passed and failed wells land in separate rows, each with its own count, and the reader decides which to trust. The text comes from AnalysisUtils.ConvertQualityToString, so I depend on no particular quality value.

Take three wells with the same assay and one polymorphism with alleles C and T. The first two have passed quality, with C at 40 and 50 and T at 60 and 50. The third has failed quality, with C at 90 and T at 10. Today the method returns an empty string for them. With the new code the passed C row shows 2 wells, mean 45, lowest 40 and highest 50, and the passed T row shows 2, 55, 50 and 60. The failed well gets its own C row with 1, 90, 90 and 90, and a T row with 1, 10, 10 and 10. Pooling all three would have put the mean for C at 60, which is exactly the blur I want to avoid.

As a second example, suppose none of the wells passed in has an AQ result. The method returns an empty string now and still does afterwards. I check for this before writing anything, so there is no heading over an empty table. An empty array of wells takes the same route. A null array is different: the present body never looks at it, while the new one loops over it and would throw. A null list of wells is not a meaningful request, so I accept that.

For each well I take the result from GetLatestAnalysisResult and cast it with as, so a missing result or one of another kind becomes null. The setup is read from the result itself rather than from the run document, because the frequencies belong to the setup they were computed under. If either is missing, the well contributes nothing and the loop goes on to the next one. One unanalyzed well should not cost the reader the figures for the rest.

The return type of GetAlleleFrequency is probably a floating-point number, but I have not confirmed which one, so I pass it through Convert.ToDouble, which accepts any of the numeric types. A frequency can plausibly be undefined, for example when there is no signal to divide by. A single NaN would poison the sum, so values that are NaN or infinite are left out before a group is even created. An allele with only such values therefore gets no row at all, and every row that exists has at least one value, which keeps the division by the count safe.

For bookkeeping I use a dictionary from a joined key to the list of values, plus a separate list of label arrays. The second list matters because Dictionary does not promise an enumeration order, and a report whose rows move around between runs is unpleasant to compare. With the list, rows appear in the order the groups are first met. The key joins the labels with a tab, which is unlikely to occur in a sequence, a name or a quality text, so different groups should not collapse into one.

Keeping the values in a list rather than running totals costs a little memory, but the number of wells on a plate is small and it keeps the code short. Sorting the list gives the lowest and highest as its first and last elements, and one loop gives the sum. The figures are formatted with "0.###", so a mean such as 33.3333 prints as 33.333 and 45 prints as plain 45. I choose three decimals because they remain useful whether frequencies are held as percentages or as fractions, which I would still like to check.

The new section should look like its neighbours. The result section and the parameters section each open with the same four appends: H3_start, a title, H3_end and NewLine. Writing them out a third time would be one more copy to keep in step, so I move them into AppendSectionHeading and let all three sections call it. The titles "Result:" and "Analysis Parameters:" are passed in unchanged and the order of the appends is the same, so the headings of those two sections come out as they do now. The new section is titled "Statistics:".

The column headings go into a static array next to the assay type field. Nine names in the middle of the method would distract from the logic, and the array sits well beside a comment stating that the first five columns identify the group and the last four hold its figures. The label array built for each allele has to follow that order, so that correspondence is the one thing to keep in mind when a column is added later.

The options argument remains unused. It may well hold switches for which report sections to include, and if so the caller is probably the one that honours them; I would still check that before relying on it. The signature stays as it is, so callers compile unchanged. What they will notice is that the returned string is no longer always empty, so any caller that appends it will now show an extra section, and that is the purpose of the work. The summary at the top of the file speaks only of setup parameters and per-polymorphism results, so it needs to mention the statistics too.

A test should pin down the three-well example with its counts and figures, including the separate rows for failed quality. It should also cover two assays that share a position but differ in sequence, a NaN frequency beside a valid one, a well without a result among wells that have one, and the empty string when nothing contributes. One more check should compare the headings of the two existing sections with what they are today, since they now go through the shared helper.

@@ -5,8 +5,9 @@
  * dictionary. GetLatestAnalysisResult fills that cache lazily, and WellAnalysisUpdated overwrites
  * an entry when a well is re-analyzed. The cached results feed two groups of output. The first is
  * HTML snippets for well panes, where warnings are sorted into groups before being handed to the
- * inherited GenerateWarningText. The second is text-report sections for setup parameters and
- * per-polymorphism results, formatted through a ReportFormat.
+ * inherited GenerateWarningText. The second is text-report sections for setup parameters,
+ * per-polymorphism results and allele frequency statistics over several wells, formatted through
+ * a ReportFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// controllers created afterwards.
         /// </summary>
         private AssayType pyrogramControllerAssayType = AssayType.ALLELEQUANTIFICATION;
+
+        /// <summary>
+        /// Headings of the statistics table. The first five identify a group of frequencies, the
+        /// last four hold the figures calculated for it.
+        /// </summary>
+        private static readonly string[] StatisticsColumns = new string[] {
+            "Sequence to Analyze", "Position", "Name", "Allele", "Quality", "Wells", "Mean", "Lowest", "Highest" };
 
         #endregion
 
@@ -322,6 +330,17 @@
         #region Text Reports
 
         /// <summary>
+        /// Writes the heading that opens each section of the text report.
+        /// </summary>
+        private static void AppendSectionHeading(StringBuilder report, string heading, ReportFormat reportFormat)
+        {
+            report.Append(reportFormat.H3_start);
+            report.Append(heading);
+            report.Append(reportFormat.H3_end);
+            report.Append(reportFormat.NewLine);
+        }
+
+        /// <summary>
         /// Converts the generic result through AQ_1_0 and reads the setup from the result itself.
         /// If that setup is not an AQ setup, nothing is appended. Otherwise the parameters section
         /// is written before the result section.
@@ -347,10 +366,7 @@
             List<KeyValuePair<string, string>> dataList = new List<KeyValuePair<string, string>>();
 
             //Header
-            report.Append(reportFormat.H3_start);
-            report.Append("Result:");
-            report.Append(reportFormat.H3_end);
-            report.Append(reportFormat.NewLine);
+            AppendSectionHeading(report, "Result:", reportFormat);
 
             //Default Data
             dataList.Clear();
@@ -417,10 +433,7 @@
         {
             List<KeyValuePair<string, string>> dataList = new List<KeyValuePair<string, string>>();
             //Header
-            report.Append(reportFormat.H3_start);
-            report.Append("Analysis Parameters:");
-            report.Append(reportFormat.H3_end);
-            report.Append(reportFormat.NewLine);
+            AppendSectionHeading(report, "Analysis Parameters:", reportFormat);
 
             //Default Data
             dataList.Clear();
@@ -471,11 +484,87 @@
 
             reportFormat.ToTable(report, tableData);
         }
+
+        /// <summary>
+        /// Summarizes the allele frequencies of the given wells, one row per combination of
+        /// sequence, polymorphism, allele and quality, in the order they are first met. Returns an
+        /// empty string when no well contributes a frequency.
+        /// </summary>
         public String GenerateAnalysisStatistics(int[] wells, ReportFormat reportFormat, ITextReportOptions options)
         {
-            String snp_statistics = String.Empty;
-            
-            return snp_statistics;
+            List<string[]> groups = new List<string[]>();
+            Dictionary<string, List<double>> frequencies = new Dictionary<string, List<double>>();
+            foreach (int well in wells)
+            {
+                CollectAlleleFrequencies(well, groups, frequencies);
+            }
+
+            if (groups.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            AppendSectionHeading(report, "Statistics:", reportFormat);
+
+            List<string[]> tableData = new List<string[]>();
+            tableData.Add(StatisticsColumns);
+            foreach (string[] labels in groups)
+            {
+                List<double> values = frequencies[String.Join("\t", labels)];
+                // Once sorted, the first value is the lowest and the last one the highest.
+                values.Sort();
+                double sum = 0;
+                foreach (double value in values)
+                {
+                    sum += value;
+                }
+                List<string> row = new List<string>(labels);
+                row.Add(values.Count.ToString());
+                row.Add((sum / values.Count).ToString("0.###"));
+                row.Add(values[0].ToString("0.###"));
+                row.Add(values[values.Count - 1].ToString("0.###"));
+                tableData.Add(row.ToArray());
+            }
+            reportFormat.ToTable(report, tableData);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the frequencies of one well to their groups. A well without an AQ result or setup
+        /// adds nothing.
+        /// </summary>
+        private void CollectAlleleFrequencies(int well, List<string[]> groups, Dictionary<string, List<double>> frequencies)
+        {
+            IAQWellAnalysisResult result = GetLatestAnalysisResult(well) as IAQWellAnalysisResult;
+            IAQWellAnalysisSetup setup = (result == null) ? null : (result.GetPolymorphismSetup() as IAQWellAnalysisSetup);
+            if (setup == null)
+            {
+                return;
+            }
+
+            for (int d = 0; d < setup.GetTotalNrPolymorphisms(); d++)
+            {
+                string quality = AnalysisUtils.ConvertQualityToString(result.GetPolymorphismQuality(d));
+                foreach (string allele in setup.GetPolymorphismAlleles(d))
+                {
+                    double frequency = Convert.ToDouble(result.GetAlleleFrequency(d, allele));
+                    // An undefined frequency would spoil the mean of its whole group.
+                    if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+                    {
+                        continue;
+                    }
+                    string[] labels = new string[] { setup.GetS2A(), (d + 1).ToString(), setup.GetPolymorphismName(d), allele, quality };
+                    string key = String.Join("\t", labels);
+                    if (!frequencies.ContainsKey(key))
+                    {
+                        groups.Add(labels);
+                        frequencies.Add(key, new List<double>());
+                    }
+                    frequencies[key].Add(frequency);
+                }
+            }
         }
 
         /// <summary>
